The graph test runs every draw type inside one long test on a single graph, so the first failing check hides the results of every later draw type. Each draw type also starts from whatever the earlier draws and visibility changes left behind. The hiding step is also weak. It never confirms that series A stays while B is hidden, and it never confirms that B's line comes back once B is shown again. I want each draw type checked on its own freshly built graph so failures are reported separately, and the show/hide behaviour checked in both directions.

The single fact builds one picture box and one `GraphProbe`, fills it with series A and B, the top band block, a gauge at 20 and the fixed caption, and sets the window to 0 to 1000 ms. It then draws in sequence: the default type (the `// eLines` comment says which), a draw with B hidden, then `eLine3D`, `ePieChart`, `eDepthBar`, `eDepthLine`, and finally the degenerate range 700 to 700. Every check is an `Assert` in one method. The first one that fails throws, and nothing after it runs.

That makes the test a poor guide when something breaks. Suppose the line strip at (500, 30) goes missing in the first frame. xUnit then reports one failure, and the pie chart, depth bar, depth line and slash checks never execute. Nobody learns whether they would pass. Under the new layout the same fault fails only the lines fact, and the other facts run and report on their own.

State also carries between draws today. The pie chart frame is drawn on a graph that has already presented three frames, switched draw type twice, and had B hidden and shown again. If one of those leaves something behind, such as a cached legend or a stale primitive list, a later check could pass or fail for reasons unrelated to its own draw type. The header comment presents this as a feature ("set data once, then switch DrawType and redraw in sequence on the same graph"). I think it is the awkward part and the thing to change.

The hiding step is also thinner than its own comment. The comment says hiding B removes its line "while A stays", but the only assertion is that nothing sits at (400, 15). Consider a draw that dropped every line strip once any series was hidden. It would pass that check: the hidden frame would have no vertex at (400, 15) and also none at (500, 30). And after `b.Visible = true` nothing checks that B is drawn again. The next frame is the 3D one, and it only looks at A's point (500, 30). So re-showing a series is never verified.

My approach is to keep the setup exactly as it is and move it into one static helper. The helper opens the picture box and the probe in the same `using` blocks, adds the same data in the same order, and then hands the graph to a callback together with series A and B. The callback needs the series because the hiding test toggles `b.Visible`. The block `top` stays local, since no check touches it directly. The callback type is `Action<GraphProbe, ClassTickStack, ClassTickStack>`, which needs `using System;`, so that import goes in too.

I considered xUnit's constructor-per-test pattern, with the graph held in fields and disposed through `IDisposable` on the test class. It would work. But the setup already lives inside nested `using` blocks that tie the picture box's lifetime to the graph's. Keeping them inside one helper keeps that pairing visible and needs no new class members. I also considered a `[Theory]` over the draw types. It does not fit, because each type checks a different kind of primitive at different coordinates, and the lines and pie chart checks also look at texts. Inline data would have to carry lambdas or a switch, and that is harder to read than separate facts.

The separate facts are these. Lines: both series, the block at (300, 0) and the two texts. Hiding: B hidden, then shown again. 3D: A's point with negative depth. Pie chart: the "20.00" and "25.00" legends and four triangle fans. Depth bar: the vertex at (0.9, 20). Depth line: the vertex at (2, 25). Degenerate range: a single primitive from (-1, -1) to (1, 1). Apart from the hiding and degenerate range facts, each keeps its assertions and their explanatory comments unchanged. In those, only the surrounding braces, the lambda header and `var frame =` on the first draw differ. No check is removed or loosened.

The degenerate range needs care. Today it runs while `DrawType` is still `eDepthLine`, left over from the previous block. On a fresh graph the type would be the default, so the slash test sets `eDepthLine` explicitly before calling `SetMSecRange(700, 700)`. That reproduces the condition the current check runs under. I do not want to claim the slash appears for every draw type, because nothing here shows that it does. The lines fact likewise relies on the default draw type, exactly as the first draw does now.

The hiding fact is where the assertions get sharper. With B hidden, the frame must have no line strip vertex at (400, 15) and must still have one at (500, 30). After `b.Visible = true` and another draw, the vertex at (400, 15) must be present again. Take the fault where every line is dropped once any series is hidden. Under the present lines that passes, because (400, 15) is absent as expected. Under the new lines it fails on the (500, 30) assertion. Now take a fault where a hidden series never comes back. Today nothing catches it. Under the new lines it fails on the final `Assert.True`.

The old comment explained that B is shown again "so the later draw types see both series". That reason no longer holds, since each later type gets its own graph. I replace it with comments that describe the two halves of the new check. The file header also has to change. It now says each test builds its own graph from the same data, so one draw type's failure does not stop the others and no state carries from one check to the next.

There are edge cases in the isolation itself. Each fact now creates and disposes its own device and picture box. Seven facts therefore do seven setups instead of one, which costs some time but runs the same code path each time. `GraphProbe.Draw` reads `PresentCount` before each draw and waits for it to rise. On a fresh device the first draw waits for the count to move from its starting value, the same as the first draw of the current test. The pie chart count of four triangle fans was taken on a graph that had drawn earlier frames. I expect it to hold on a fresh graph, because the comment derives it from the data alone: two runs in the block plus, probably, one slice per series. If it does not hold, that would itself reveal carried state.

Last, the mechanics of the helper. An exception thrown inside the callback passes through both `using` blocks, so the probe and picture box are disposed even when an assertion fails. Unused lambda parameters such as `a` are harmless in C#. `ClassTickStack` already exposes `Visible`, since `b.Visible` is set on the declared type today.

@@ -1,11 +1,13 @@
 /*
  * Drives the Direct3D graph through each draw type on a 400×200 picture box and inspects the
  * primitives and texts the device kept for the presented frame. GraphProbe exposes the base
- * class's device and turns one asynchronous draw into a call that returns its frame. The test can
- * then set data once, then switch DrawType and redraw in sequence on the same graph. Vertices are
+ * class's device and turns one asynchronous draw into a call that returns its frame. Each test
+ * builds its own graph from the same data, so a failure in one draw type does not stop the others
+ * from running and no state carries from one check to the next. Vertices are
  * matched by exact float equality at the data coordinates given to the series, so each checked
  * point is a tick time and value placed below.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,8 +56,12 @@
         static bool Has(Frame frame, PrimitiveType type, float x, float y) =>
             frame.Primitives.Any(p => p.Type == type && p.Vertices.Any(v => v.X == x && v.Y == y));
 
-        [Fact]
-        public void EachDrawTypeDrawsTheTicksOfItsSeries()
+        /// <summary>
+        /// Builds a fresh graph on a 400×200 picture box with series A and B, the top band block,
+        /// the gauge at 20 and the fixed caption over the time window 0 to 1000 ms, and runs the
+        /// test on it with the two series so it can change their visibility.
+        /// </summary>
+        static void WithGraph(Action<GraphProbe, ClassTickStack, ClassTickStack> test)
         {
             using (var pb = new PictureBox { Width = 400, Height = 200 })
             using (var g = new GraphProbe())
@@ -78,52 +84,107 @@
                 // The time window 0 to 1000 ms matches the series, so every tick lands inside it.
                 g.SetMSecRange(0, 1000);
                 g.SetMSecLimit(1000);
+                test(g, a, b);
+            }
+        }
 
+        [Fact]
+        public void LinesDrawBothSeriesTheBlockAndTheTexts()
+        {
+            WithGraph((g, a, b) =>
+            {
                 var frame = g.Draw();      // eLines
                 Assert.True(Has(frame, PrimitiveType.LineStrip, 500, 30));
                 Assert.True(Has(frame, PrimitiveType.LineStrip, 400, 15));
                 Assert.True(Has(frame, PrimitiveType.TriangleStrip, 300, 0));    // the top band block
                 Assert.Contains("20", frame.Texts);
                 Assert.Contains("Ch1 : RealTime", frame.Texts);
+            });
+        }
 
-                // Hiding series B removes its line from the next frame while A stays; B is shown
-                // again so the later draw types see both series.
+        [Fact]
+        public void HidingASeriesRemovesOnlyItsLineUntilItIsShownAgain()
+        {
+            WithGraph((g, a, b) =>
+            {
+                // Hiding series B removes its line from the next frame while A stays.
                 b.Visible = false;
+                var frame = g.Draw();
+                Assert.False(Has(frame, PrimitiveType.LineStrip, 400, 15));
+                Assert.True(Has(frame, PrimitiveType.LineStrip, 500, 30));
+
+                // Showing B again brings its line back in the frame after.
+                b.Visible = true;
                 frame = g.Draw();
-                Assert.False(Has(frame, PrimitiveType.LineStrip, 400, 15));
-                b.Visible = true;
+                Assert.True(Has(frame, PrimitiveType.LineStrip, 400, 15));
+            });
+        }
 
+        [Fact]
+        public void Line3DDrawsTheSeriesWithNegativeDepth()
+        {
+            WithGraph((g, a, b) =>
+            {
                 g.DrawType = ClassDXGraphBase.eDrawType.eLine3D;
-                frame = g.Draw();
+                var frame = g.Draw();
                 // In 3D the same point (500, 30) of series A is drawn with a negative depth.
                 Assert.Contains(frame.Primitives, p => p.Type == PrimitiveType.LineStrip && p.Vertices.Any(v => v.X == 500 && v.Y == 30 && v.Z < 0));
+            });
+        }
 
+        [Fact]
+        public void PieChartShowsTheLastValuesAndTheBlockRuns()
+        {
+            WithGraph((g, a, b) =>
+            {
                 g.DrawType = ClassDXGraphBase.eDrawType.ePieChart;
-                frame = g.Draw();
+                var frame = g.Draw();
                 // the last values 20 and 25 as legend, and the block's times 300 and 699 as slices
                 Assert.Contains("20.00", frame.Texts);
                 Assert.Contains("25.00", frame.Texts);
                 // The block's two slices come from its runs: 9 Hz lasts 300 ms (0 to 300) and 12
                 // Hz lasts 699 ms (301 to 1000).
                 Assert.Equal(4, frame.Primitives.Count(p => p.Type == PrimitiveType.TriangleFan));
+            });
+        }
 
+        [Fact]
+        public void DepthBarRisesToTheLastValueOfA()
+        {
+            WithGraph((g, a, b) =>
+            {
                 g.DrawType = ClassDXGraphBase.eDrawType.eDepthBar;
-                frame = g.Draw();
+                var frame = g.Draw();
                 // The bar vertex height 20 equals series A's last value.
                 Assert.True(Has(frame, PrimitiveType.TriangleStrip, 0.9f, 20f));
+            });
+        }
 
+        [Fact]
+        public void DepthLineReachesTheLastValueOfB()
+        {
+            WithGraph((g, a, b) =>
+            {
                 g.DrawType = ClassDXGraphBase.eDrawType.eDepthLine;
-                frame = g.Draw();
+                var frame = g.Draw();
                 // The line vertex height 25 equals series B's last value.
                 Assert.True(Has(frame, PrimitiveType.LineStrip, 2, 25));
+            });
+        }
 
+        [Fact]
+        public void EqualStartAndEndDrawOnlyASlash()
+        {
+            WithGraph((g, a, b) =>
+            {
                 // With start equal to end, the frame holds just one primitive, a line from (-1,
-                // -1) to (1, 1).
+                // -1) to (1, 1). This is checked with the depth line draw type.
+                g.DrawType = ClassDXGraphBase.eDrawType.eDepthLine;
                 g.SetMSecRange(700, 700);
-                frame = g.Draw();
+                var frame = g.Draw();
                 var slash = Assert.Single(frame.Primitives);
                 Assert.Equal(new[] { (-1f, -1f), (1f, 1f) }, slash.Vertices.Select(v => (v.X, v.Y)));
-            }
+            });
         }
     }
 }
